The paid machine's trigger already holds a typed session, item and avatar. It still passes them as plain `object` to small static helpers, which cast them back and forward a single call. It also fetches the user from the session again at almost every step. This hides type mistakes until run time and makes a short payment flow hard to follow. The trigger should work with its typed values and one user object, and the internal helpers that only repeat a known type should go. Prices, messages, ordering and outcomes must stay exactly as they are.

The trigger receives a typed `session` and a typed `item`, and it stores the avatar in a typed `roomUser`. Even so, it calls `GetUserCoordinate(roomUser)`, `MoveUserTo(roomUser, target)`, `GetSquareInFront(item)` and `SendComposer(session, ...)`. Each of these takes an `object`, casts it to the very type the variable already had, and forwards one call. The type is thrown away at the call and recovered one line later, and nothing is gained in between.

The user side has the same problem and one more. `GetHabbo` returns `object`, so `GetDiamonds`, `SetDiamonds` and `GetHabboId` each have to cast it again. The trigger also goes back to the session repeatedly: for the balance check, for the avatar lookup, for the charge, for the composer and for the stored id. That makes five fetches of what is meant to be one user, and a reader has to satisfy themselves that all five give the same one.

The practical cost is that the compiler cannot help. If someone passes `item` where `MoveUserTo` wants an avatar, the code builds and fails with an invalid cast when a user clicks the machine. With direct calls on typed variables, the same slip is a build error. In a method that takes diamonds from a user, I want that kind of mistake caught before it runs.

So I fetch the user once, right after the busy check, into a local named `habbo` with its concrete type. The balance check, the lookup by id, the subtraction, the composer and the lock on the item all use that local. The cast that the user helpers made moves to that single declaration. The declared return type of the session's accessor is probably already that class, but keeping the cast there means I don't depend on it.

The other calls become direct member calls on `item`, `roomUser` and `session`. Eight helpers then have no work left and can go: `GetHabbo`, `GetDiamonds`, `GetSquareInFront`, `GetUserCoordinate`, `SetDiamonds`, `SendComposer`, `GetHabboId` and `MoveUserTo`. I keep `GetRoom`, `GetRoomUserByHabbo` and `ShuffleOutcomes`. Their results come back as `object` and are cast by the trigger, so folding them in would rest on the declared return types of other classes, which would need checking first. That is a separate step.

I considered keeping all the helpers and only giving them typed parameters. That would bring the compile-time check back, but it would leave eight one-line forwarders, and the repeated trips to the session would remain. The argument in their favour is that `GetDiamonds` reads better than `IJACMHBEIOONOGDFGHHFHBGNFDMDAFBEHJEM`. I accept that loss because the trigger already calls `item` members by such names, and the comments beside the check, the target and the charge say what each call is for.

One cast stays on purpose. `SendComposer` converts the composer to `BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK` before calling `SendMessage`. If I passed the new composer object without it, overload resolution would see a more specific type and could pick a different method, should one exist. Keeping the conversion at the call binds exactly what is bound today.

The amounts do not move. With a balance of 35 and the user already on the target, the present lines test 35 against 20, write 15, and build the composer from a fresh read, which should be 15, followed by 0 and 5. The new lines do the same on `habbo`: the test passes, 35 minus 20 is written, and the balance is read again after the write. I keep that second read instead of reusing a computed 15, so the client is still told what the user object actually reports.

With a balance of 19, both forms stop at the check with "Necesitas minimo 20 diamantes", and nobody is moved or charged. With exactly 20 the check passes, because the comparison is strictly less than 20, and the balance goes to 0. If the user has enough but stands elsewhere, both forms send them walking, record the item on the avatar and return before any diamonds are touched.

Failure cases keep their shape too. If the session has no user behind it, the present code casts null without complaint and then throws a null reference when it reads the balance. The new declaration also lets null through, and the same read throws at the same check. The busy refusal still comes before the user is fetched. The only difference is that a stack trace names the trigger directly and not a helper. Fetching once does assume that the accessor returns the same user for the length of one call, which is probably so.

The helpers are `internal`, so in principle another file in the assembly could call one of the eight. The one outside use I know of simply constructs the class and returns it, which is unaffected. Calls to these helpers from elsewhere are unlikely, but a search and a full build should confirm it before this goes in. Two comments also need care: the file header says the trigger reaches its members through the helpers, and the charge comment says the write goes through them. Both would be false afterwards, so both are reworded.

A test should pin the order and the numbers, not the structure. It should cover a balance of 19 refused with no movement, a balance of 35 away from the target with movement and no charge, and a balance of 35 on the target ending at 15 with the item's field holding the user's id. It should also check that the composer carries the balance as it is after the charge. Those cases should hold equally before and after, which is the whole claim of this change.

@@ -3,8 +3,8 @@
  * 20 diamonds, picks a "100" or "200" outcome into the item's string field, stores the user's id
  * on the item and schedules an update 5 or 3 cycles later. The item's integer field is the busy
  * marker: a value above 0 blocks other uses, and the reset method sets it to -1 with the string
- * back to "0". The static helpers below each cast an object argument to a concrete type and
- * forward one call, and the trigger reaches session, user, room and item members through them.
+ * back to "0". The trigger calls session, user, avatar and item members directly; the static
+ * helpers below cover only the room, the avatar lookup and the draw, whose results it casts.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -42,9 +42,12 @@
 				return;
 			}
 
+			// The user behind the session, used for the balance, the avatar lookup and the lock.
+			PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+
 			// Checked before walking, so a user who cannot pay is never moved; it also keeps the
 			// later subtraction from going below zero, e.g. 20 becomes 0 and 19 is refused.
-			if (GetDiamonds(GetHabbo(session)) < 20)
+			if (habbo.IJACMHBEIOONOGDFGHHFHBGNFDMDAFBEHJEM() < 20)
 			{
 				session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Necesitas minimo 20 diamantes");
 				return;
@@ -52,7 +55,7 @@
 
 			// Finds the caller's avatar in the item's room by user id; null means the user is not
 			// in that room, and the trigger does nothing.
-			FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUserByHabbo(((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetRoom(item)).GetRoomUserManager(), session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+			FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI roomUser = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUserByHabbo(((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetRoom(item)).GetRoomUserManager(), habbo.GetId());
 			if (roomUser == null)
 			{
 				return;
@@ -60,22 +63,21 @@
 
 			// When the item's integer field is 0 the user must stand on the tile in front of the
 			// item, otherwise on the point the item itself reports.
-			Point target = (item.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) ? GetSquareInFront(item) : item.COCDDIGPPGDBNEIEOPGAOFIICFDKFEFPNFHF();
-			if (GetUserCoordinate(roomUser) != target)
+			Point target = (item.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI == 0) ? item.EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME() : item.COCDDIGPPGDBNEIEOPGAOFIICFDKFEFPNFHF();
+			if (roomUser.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN() != target)
 			{
 				// The user is not in place yet, so they are sent walking and the item is recorded
 				// on the avatar, and no diamonds are taken on this call; the charge happens only
 				// on a call made while already standing on the target.
-				MoveUserTo(roomUser, target);
+				roomUser.FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(target);
 				roomUser.DAHACCAJBFMPGIOBIJOOOPNFBCGMAIBOHKPA = item;
 				return;
 			}
 
-			object habbo = GetHabbo(session);
-			// Reads, subtracts and writes back through the helpers, e.g. a balance of 35 becomes
+			// Reads, subtracts and writes back on the user object, e.g. a balance of 35 becomes
 			// 15; the composer then carries the balance read again after the write.
-			SetDiamonds(habbo, GetDiamonds(habbo) - 20);
-			SendComposer(session, new DDLECMBBLMFOFGPANKLAENDCEFKIOJCEHAOD.OCLAKJAPKEHPJNMMBLOJJODKAJBLPCGFAFPD(GetDiamonds(GetHabbo(session)), 0, 5));
+			habbo.GKDHJHEHNBGLCIGABCJCGDLGJBPPHLBLCGNA(habbo.IJACMHBEIOONOGDFGHHFHBGNFDMDAFBEHJEM() - 20);
+			session.SendMessage((BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK)new DDLECMBBLMFOFGPANKLAENDCEFKIOJCEHAOD.OCLAKJAPKEHPJNMMBLOJJODKAJBLPCGFAFPD(habbo.IJACMHBEIOONOGDFGHHFHBGNFDMDAFBEHJEM(), 0, 5));
 
 			// The outcome is the first element of whatever the helper returns for a list of three
 			// "200" and two "100" entries; the cast to object[] requires the helper to return an
@@ -90,7 +92,7 @@
 			}))[0];
 			// Storing the user's id makes the field positive, which is what locks the machine for
 			// the busy check above.
-			item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = GetHabboId(GetHabbo(session));
+			item.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = habbo.GetId();
 			item.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP(false, true);
 			// "100" schedules the next update 5 cycles ahead, and "200", the only other value, 3
 			// cycles ahead.
@@ -115,20 +117,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetHabbo(object session)
-		{
-			// Returns the user object behind the session; the trigger uses it for the diamond
-			// balance and for the stored id.
-			return ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetDiamonds(object habbo)
-		{
-			return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).IJACMHBEIOONOGDFGHHFHBGNFDMDAFBEHJEM();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRoom(object item)
 		{
 			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
@@ -141,47 +129,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Point GetSquareInFront(object item)
-		{
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)item).EHDLFOJAJBBNOHDFHKJFGIDILPIHIOJIJDME();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Point GetUserCoordinate(object roomUser)
-		{
-			return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)roomUser).AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetDiamonds(object habbo, int amount)
-		{
-			((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).GKDHJHEHNBGLCIGABCJCGDLGJBPPHLBLCGNA(amount);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SendComposer(object session, object composer)
-		{
-			((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).SendMessage((BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK)composer);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ShuffleOutcomes(object outcomes)
 		{
 			// Passes the array straight to the item type's static helper; the trigger's cast on
 			// the result assumes an array comes back.
 			return FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF.IGCPGGPKHHKEEHCIOBIFDAEIMJLACLLLBEHP((string[])outcomes);
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetHabboId(object habbo)
-		{
-			return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).GetId();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void MoveUserTo(object roomUser, Point target)
-		{
-			((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)roomUser).FJNHBMFOELJAFJJLOKLJHDGPDLKDLCJOBGNJ(target);
-		}
 	}
 }
